The expedition screen forgets what the player was doing. Every time it opens it jumps back to the first expedition, even if the player was working on another one. The detail area can also be wrong: when some content is missing it keeps the previous entry's texts or tries count, and with an empty list Start can still enter an expedition selected earlier. Reopening should select the last expedition again, or whatever now stands at its position (at worst the last entry) if it is gone. Details should only describe the current selection, blank where nothing is known.

The screen already has what it needs to remember a selection, but it does not use it. `m_selectIndex` and `m_currData` are plain fields of the mediator, and the mediator is reached through `SingletonObject`, so both values should outlive a closed panel. `TanxianComponent` writes `SelectIndex` with its own index, so the position of the last checked entry is recorded. `InitData` nevertheless passes a literal 0 as the selected index for every entry, and the comment there says outright that the first entry is therefore checked as it is built.

That costs the player something each time. Someone replaying the third expedition has to pick it again whenever the panel is rebuilt, and if they do not notice, Start enters the first one. Checking an entry also fills the detail area through its state callback, so choosing the right index at build time is enough to restore the details as well.

The simplest fix is to pass `m_selectIndex` instead of 0. I don't want to rely on the position alone, because the list comes from the avatar data and may change while the screen is closed. An entry appearing or vanishing ahead of the selected one would shift everything, and the same index would then quietly mean another expedition. `m_currData` holds the data of the last selection, including its `TanxianID`, which is the key `SetData` already uses for the static lookup. Matching on that ID is the dependable way to find the same expedition again.

The position still has a use as a fallback. If the remembered ID is no longer in the list, I take the entry that now stands at the old index, limited to the last valid one. That keeps the player near where they were, and some entry is always checked as long as the list has any. If nothing has been selected yet, the answer is 0, so the very first opening behaves as it does today.

Take a list with IDs 11, 12 and 13, where the player last selected 13 at index 2. If the list is unchanged on reopening, the present code checks index 0 and shows 11, while the new code finds 13 and checks index 2. If 11 has gone and the list is 12 and 13, the present code shows 12, and the new code finds 13 at index 1. If 13 itself has gone and 11 and 12 remain, the old index 2 is limited to 1, so 12 is selected where today it would be 11.

The order inside `InitData` matters. The index has to be worked out before the old entries are cleared and before any new one is built, because checking an entry writes `SelectIndex` and calls `SetData` while the loop is still running. If the loop read `m_selectIndex` directly, a callback could move the target halfway through. A local value computed once at the top avoids that, and each constructor receives the same number.

The empty list needs its own handling. With no entries there is no callback, so nothing touches `m_currData`, and whatever was selected before remains stored. `OnClickStart` only checks that `m_currData` is not null, so Start would pass an expedition that is no longer offered to `EnterBattle`. When the list is empty I hand null to `SetData` and reset the index. Start then does nothing and the details are blank. The next opening with entries starts from the first one, which seems reasonable after the list has run out.

That leads to the second weakness, in `SetData` itself. It stores the new data first and then leaves early if the data is null or the static expedition content is missing, and the comment there admits that the details are left unchanged. The player then sees one expedition's goal and rewards while Start enters another. Remembering selections makes this more worth fixing, because a restored entry should never sit beside someone else's description.

The same problem appears in a smaller form with the challenge. Rewards are cleared once the expedition content is found, but if the challenge is missing the tries label keeps its previous value. Suppose the player views an entry with 3 tries and then one with 0 tries whose challenge content is missing. Today the label still shows a green 3. The tries count comes from the entry's own data and does not need the challenge at all, so nothing justifies making it depend on that lookup.

My approach is to blank every part of the detail area first and then fill in whatever can be filled. The tries count goes in as soon as the data is known to be non-null, the goal and description once the expedition content is found, and the rewards once the challenge is found. In the example the label then shows a red 0 with an empty reward list. Clearing in each early exit would also work, but it spreads the same statements over several branches, and the next lookup added could easily miss one.

I split the reward and tries parts into small private methods so that `SetData` reads as that sequence. The reward method takes the whole `TanxianContent` rather than a bare ID, which keeps the challenge lookup next to its null check. The rule that more than one try is green and one or none is red carries over as it stands. `SetData` and `SelectIndex` keep their signatures, so the entries go on calling them as they do now.

I deliberately keep storing the data even when its static content is missing, so Start goes on passing the chosen entry to `EnterBattle` in that case. Whether such an expedition can be entered is probably decided further along, and refusing it here would be a separate decision. I also leave Start alone for an entry with no tries left, because `EnterBattle` may well have its own answer to that.

One thing still has to be checked in the running game. If the restored entry is far down a long list, it may lie outside the visible part of the scroll view. The detail area will still describe it correctly, so the screen stays truthful, but scrolling to it could be a sensible follow-up. I don't want to tie it to this work, because it depends on when the list's layout is finished.

Tests should pin down the index choice: nothing selected yet, the same list, an entry removed ahead of the selection, the selected one removed from the end, and an empty list. For the details, they should select a complete entry and then one without expedition content, expecting blank texts and no rewards but that entry's own tries count. A further case with only the challenge missing should show the goal, the description and the right tries. With an empty list after an earlier selection, Start should not reach `EnterBattle`.

@@ -4,7 +4,9 @@
  * TanxianComponent per entry in the avatar's TanxianData list. Each entry's toggle calls
  * SelectIndex and SetData on this singleton, which fills the detail area. The start button passes
  * the selected data to TanxianManager.EnterBattle. Opening blurs the back camera, closing removes
- * the blur, and Release clears both lists.
+ * the blur, and Release clears both lists. The selection outlives closing: reopening selects the
+ * same expedition again while it is still listed. Details that are not known for the selected
+ * expedition are left blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     private CLabel lab_times = null;
     private CButton btn_start = null;
 
+    // Position and data of the last selected entry. Both are kept while the panel is closed, so
+    // that InitData can select the same expedition again.
     private int m_selectIndex = 0;
     private TanxianData m_currData = null;
 
@@ -83,7 +87,8 @@
 
     private void OnClickStart(CButton button)
     {
-        // Nothing happens until an entry has been selected and SetData has stored its data.
+        // Nothing happens until an entry has been selected and SetData has stored its data, nor
+        // when the list is empty, because InitData then drops the earlier selection.
         if (null != m_currData)
         {
             SingletonObject<TanxianManager>.GetInst().EnterBattle(m_currData);
@@ -101,16 +106,49 @@
     private void InitData()
     {
         List<TanxianData> infolist = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.TanxianData;
+        // Worked out before the entries are rebuilt and kept in a local, because an entry that gets
+        // checked below sets SelectIndex and calls SetData itself.
+        int selectIndex = FindSelectIndex(infolist);
         m_titleComponent.ClearItem();
         m_tanxianList.Clear();
         for (int i = 0, count = infolist.Count; i < count; ++i)
         {
-            // The selected index is passed as 0, so the first entry is checked as it is built, and
-            // through its state callback that fills the detail area.
-            TanxianComponent task = new TanxianComponent(m_titleComponent, m_scrollView, infolist[i], i, 0);
+            // The entry at selectIndex is checked as it is built, and through its state callback
+            // that fills the detail area.
+            TanxianComponent task = new TanxianComponent(m_titleComponent, m_scrollView, infolist[i], i, selectIndex);
             m_tanxianList.Add(task);
         }
         m_titleComponent.RepositionNow();
+
+        // Without entries no callback runs, so the earlier selection and its details are dropped
+        // here.
+        if (infolist.Count == 0)
+        {
+            m_selectIndex = 0;
+            SetData(null);
+        }
+    }
+
+    // Returns the position of the entry to select: the last selected expedition if it is still in
+    // the list, otherwise the entry now at its position, or the first if none was selected yet.
+    private int FindSelectIndex(List<TanxianData> infolist)
+    {
+        if (null == m_currData || infolist.Count == 0)
+        {
+            return 0;
+        }
+
+        // Looked up by ID, because the position changes when entries ahead of it come or go.
+        for (int i = 0, count = infolist.Count; i < count; ++i)
+        {
+            if (infolist[i].TanxianID == m_currData.TanxianID)
+            {
+                return i;
+            }
+        }
+
+        // The list may have become shorter, so the old position is kept inside it.
+        return Mathf.Clamp(m_selectIndex, 0, infolist.Count - 1);
     }
 
     public override void OpenEffect()
@@ -131,12 +169,18 @@
     public void SetData(TanxianData data)
     {
         // Stored before the checks, so Start still uses this data even when its static content is
-        // missing and the details are left unchanged.
+        // missing and most of the details stay blank.
         m_currData = data;
+
+        // Blanked before anything is filled in, so no part keeps what an earlier entry showed.
+        ClearDetail();
         if (data == null)
         {
             return;
         }
+
+        // The tries belong to the entry itself and need no static content.
+        ShowTimes(data.Times);
 
         TanxianContent tanxianData = HolderManager.m_TanxianHolder.GetStaticInfo(data.TanxianID);
         if (tanxianData == null)
@@ -146,9 +190,21 @@
         lab_target.Text = Common.GetText(tanxianData.Target);
         lab_describe.Text = Common.GetText(tanxianData.Describe);
 
-        // Old rewards are cleared only once the expedition content is found; a missing challenge
-        // then leaves the reward list empty and the tries label unchanged.
+        ShowFirstAward(tanxianData);
+    }
+
+    private void ClearDetail()
+    {
+        lab_target.Text = "";
+        lab_describe.Text = "";
+        lab_times.Text = "";
         m_awardComponent.ClearItem();
+    }
+
+    // Adds the first-clear rewards to the list that ClearDetail has emptied; a missing challenge
+    // leaves it empty.
+    private void ShowFirstAward(TanxianContent tanxianData)
+    {
         ChallengeContent challengeData = HolderManager.m_ChallengeHolder.GetStaticInfo(tanxianData.ChallengeID);
         if (challengeData == null)
         {
@@ -166,8 +222,10 @@
         }
 
         m_awardComponent.RepositionNow();
-
-        int nTimes = data.Times;
+    }
+
+    private void ShowTimes(int nTimes)
+    {
         // More than one try left shows the count in green, and one or none shows it in red.
         if (nTimes > 1)
         {
